Duplicating a shape whose type is not one of the built-in ones, such as an application's own class derived from Shape, silently returns null. The shape then vanishes from whatever is being copied, or the caller trips over the null later. Such a shape should produce a usable copy that looks like the source, even if the copy has a different type. A null shape should still give null.

The Shape overload tries the known types in turn, ending with Path, and whatever falls through reaches a single `return null`. That line treats two different inputs alike: no shape at all, and a perfectly valid shape whose class is not on the list. Shape is an abstract class that applications are meant to derive from, so the second input is legitimate. Returning null for it gives the caller no hint that a real shape was dropped.

I want to separate the two cases and give the second one a real result. Creating another instance of the same class by reflection is tempting, but it needs a parameterless constructor and knowledge of whichever custom properties drive the outline, and this utility has neither. Throwing would at least be loud, but it would break any caller that tolerates null today and still would not copy anything. Every WPF Shape does expose its outline publicly through RenderedGeometry, and a Path can hold any Geometry, so a Path carrying that outline is the closest copy available for an arbitrary type. I use the framework's own Clone on the geometry, because it works for every Geometry class and gives an unfrozen object, which fits the file's promise that a copy can be edited without touching the source. The stroke, fill, layout and transform values then come from DuplicateShapeProperties, as for the other types.

Take a custom arrow class whose defining geometry is a line from (0,0) to (40,0), with Stretch set to None. At present it matches none of the casts and the call returns null. With the fallback the call returns a Path whose Data is an independent geometry with bounds 40 wide and 0 high, starting at (0,0). A null argument gives null now and must keep doing so, which means the null test has to come before the fallback reads anything from the shape.

Stretch needs some thought. After layout, RenderedGeometry already includes the stretching, and before layout it does not. If the copy keeps the source's Stretch, an outline that already fits its box should be fitted to the same box again and stay put, while an outline that has never been laid out still gets stretched when the copy is arranged. Forcing None would lose the second case, so I leave the value as the shared helper copies it. The copy is also only a snapshot: it does not follow custom properties of the source, and anything a subclass draws in its own OnRender beyond the outline is not captured. The helper's comment should admit that the type is lost.

Callers do notice one thing: an unlisted type now yields a Path where it used to yield null, so any code that uses null to detect unsupported shapes should be checked. The file's opening comment describes only dispatch to per-type overloads, so it has to mention the fallback. Tests should pin down null in and null out, a custom subclass giving a Path with matching bounds and stroke, changes to the copy's geometry leaving the source alone, and a stretched subclass copied both before and after layout.

@@ -3,7 +3,8 @@
  * type's own geometry values and then calls DuplicateShapeProperties for the stroke, fill, layout
  * and transform values all shapes share. Point and dash collections are rebuilt element by
  * element, so the copy can be edited without touching the source. Each new shape belongs to no
- * parent.
+ * parent. A shape of a type without its own overload is copied as a Path that holds its rendered
+ * outline.
  */
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -66,8 +67,33 @@
                 return Duplicate(pathShape);
             }
 
-            // A null shape, or any shape type not tested above, yields null.
-            return null;
+            // Only a null shape yields null.
+            if (shape == null)
+            {
+                return null;
+            }
+
+            // Any shape type not tested above, such as a custom Shape subclass.
+            return DuplicateAsPath(shape);
+        }
+
+        /// <summary>
+        /// Creates a path that looks like the specified shape. Used for shape types that have no
+        /// overload of their own; the copy keeps the outline but not the type of the source.
+        /// </summary>
+        /// <param name="shape">The source shape.</param>
+        /// <returns>A path with the outline and the shared properties of the shape.</returns>
+        static Path DuplicateAsPath(Shape shape)
+        {
+            Path newPath = new Path();
+
+            // Clone returns an unfrozen geometry, so the copy can be edited on its own.
+            newPath.Data = shape.RenderedGeometry.Clone();
+
+            // Stretch is copied as well: an outline that already fits its box stays as it is, and
+            // one taken before layout is still stretched when the copy is arranged.
+            DuplicateShapeProperties(newPath, shape);
+            return newPath;
         }
 
         /// <summary>
